The synchronizer promises two-way synchronization, yet some changes never cross over. Assigning a new item to a position in either the collection or the list, or moving an item, leaves the other side as it was, and later removals by position then hit the wrong item. Repeated items are also mishandled when the sides are matched as a whole: surplus copies stay, and starting with a collection that repeats an item can throw. Both sides should hold the same items in the same order after any of these changes. Assigning a collection item that the list cannot hold should throw InvalidCastException.

The class exists to keep an ObservableCollection and a BindingList equal, and the comments in the two handlers admit that it does so only in part. On the list side only Reset, ItemAdded and ItemDeleted are mirrored, while item changes and moves fall to default. On the collection side Replace and Move have no case. An ordinary indexer assignment or a call to Move is therefore silently lost on the other side.

The loss does not stay contained, because the mirrored operations work by position. Take a collection and a list that both hold [A, B, C]. Today collection.Move(0, 2) makes the collection [B, C, A] and leaves the list at [A, B, C]. If the caller then removes position 0 of the collection, B leaves the collection, but the list removes its own position 0, which is A. The sides end as [C, A] and [B, C], so they no longer even hold the same items. Mirroring the move at once is the only cheap point at which to prevent that.

With a Move case the same call arrives with old index 0 and new index 2. The list drops position 0, becoming [B, C], and inserts A at 2, giving [B, C, A]. The new index already counts positions after the removal, so it needs no correction. BindingList has no move of its own, and the present Reset code already uses RemoveAt followed by Insert for this purpose, so I follow that. The consequence is that bound controls see a deletion and an addition, and a list with AllowRemove switched off refuses the move, as it refuses any other removal.

For Replace I assign through the list indexer rather than removing and inserting. The count never changes, and a bound control gets one item-changed notification for that row. The plain ObservableCollection always replaces one item by one, but a derived collection may report a range, and the old and new ranges may differ in length. Writing one by one would then overwrite neighbours, so in that case I fall back to matching the whole list against the collection.

Replacement makes one existing rule reach further. Items copied from the collection are cast to T2, so assigning some other T1 in the collection now throws InvalidCastException, where today the assignment goes unnoticed by the list. That fits the declared contract of the class, and the alternative is to keep a list that silently disagrees. The collection already holds the new value when its notification is raised, so the exception reports the mismatch and does not undo it.

The list side needs more care, because BindingList raises ItemChanged for two different things: a position that was assigned, and a property change inside an item that implements INotifyPropertyChanged. Only the first concerns the collection. If I wrote the item back on every ItemChanged, each property change would raise a pointless Replace to everyone who listens to the collection.

I tell them apart by looking at what the positions hold. For reference types I compare instances: a property change leaves the same object on both sides, so nothing happens, while an assignment puts in a different object. Plain equality is tempting, but an item replaced by a distinct object that compares equal would then be ignored, and later changes to the new object would not be seen through the collection. Value types have no identity, so there I use Equals, and the test is on T2 because T1 may be object or an interface, in which case every read boxes a fresh copy.

There is also a bounds question. BindingList.ResetItem is public and passes on whatever position it receives, and a list can fall out of step while its notifications are turned off. Today such an ItemChanged is harmless because nothing reads it. I keep it harmless by ignoring a position that either side lacks, rather than letting a refresh call start to throw. ItemMoved is simpler: BindingList does not raise it itself, but a derived sortable list may, and the collection has a Move that takes exactly the old and new index.

The Reset matching has a separate fault with repeats. Suppose the collection is [A, A] and the list is empty when a Reset arrives, as it does on start. At i = 0 the list has no A, so A is inserted. At i = 1 IndexOf finds the A at 0, which differs from 1, so the code calls RemoveAt(0) and then Insert(1, A) on a list that is now empty, and that throws ArgumentOutOfRangeException. The search has found the copy that had already been settled.

The cure is to search only from position i onward, since everything before i is already right. In the same example the search at i = 1 starts at 1, finds nothing, and A is inserted at 1, giving [A, A]. When all items are distinct the settled part cannot contain the wanted one, so the search returns the same index as today and the same operations follow. The list-to-collection pass uses the same kind of IndexOf from the front, so it needs the same treatment.

The opposite case is surplus copies. With the list [A, A] and the collection [A], the present filter asks only whether the collection contains the item, so both copies survive, the loop has a single step, and the list stays [A, A]. Membership is the wrong question; the pass has to count. I pair each item with one still unpaired item of the other side and remove whatever finds no partner, so the second A goes and the list becomes [A]. Matching here stays by equality, as Contains and IndexOf do now, so equal items are not swapped for each other on a Reset.

The surplus positions are worked out completely before anything is removed, because removing while enumerating the collection would fail. They are given as the positions that hold when earlier removals have already happened, which lets the caller remove them front to back, in today's order. Working them out first also means that an item which cannot be cast is found before the list is touched. After this step the remaining items are all wanted, so the loop never leaves extras behind and every insertion index is within range.

The collection-to-list matching now has two users, the Reset case and the uneven Replace, so it belongs in a method of its own. The opposite direction has only one, so I leave it inside its case and change only the removal and the search. Echoes need no new handling: each new case sits inside the existing monitor block, so what it does to the other side is not sent back. The comments that declare replacements and moves unmirrored become false and have to change with the code.

Existing tests build the synchronizer over two string sequences and call Start, which keeps working unchanged. New tests should pin down assignment and moves in both directions, moving forwards as well as backwards, a later removal after a move, and a property change that raises no Replace on the collection. For whole matching they should cover [A, A] against an empty list, [A, A] against [A], and a mixed order such as [A, B, A] against [B, A], comparing both sequences item by item. A ResetItem call with a position outside the list should stay without effect.

@@ -9,7 +9,9 @@
 namespace Garvanex.Infrastructure.Bindings
 {
 	/// <summary>
-	/// Provides 2 way synchronization between collection and bliding list
+	/// Provides 2 way synchronization between collection and bliding list.
+	/// Additions, removals, replacements, moves and resets are mirrored, so both sides hold the
+	/// same items in the same order; an item may occur more than once.
 	/// </summary>
 	/// <typeparam name="T1"></typeparam>
 	/// <typeparam name="T2"></typeparam>
@@ -78,7 +80,7 @@
 			}
 
 			// On start the collection is the master: the Reset pass below removes list items it
-			// lacks and reorders the list to match it.
+			// lacks, surplus copies of repeated items included, and reorders the list to match it.
 			IsRunning = true;
 
 			// подписываемся на события списка
@@ -121,8 +123,8 @@
 				return;
 			using (_monitor.Use())
 			{
-				// Only Reset, ItemAdded and ItemDeleted are mirrored; item changes, moves and
-				// descriptor changes fall to default.
+				// Every change of the items is mirrored; only property descriptor changes fall to
+				// default.
 				switch (e.ListChangedType)
 				{
 					default:
@@ -131,9 +133,9 @@
 					case ListChangedType.Reset:
 
 						// удаляем лишние элементы из коллекции
-						foreach (var item in _collection.Where(item => !_list.Contains((T2)item)).ToList())
-						{
-							_collection.Remove(item);
+						foreach (int index in FindSurplus(_collection.Cast<T2>(), _list))
+						{
+							_collection.RemoveAt(index);
 						}
 
 						// Each list item is then inserted or moved to its index, e.g. list [A, B]
@@ -141,7 +143,8 @@
 						for (int i = 0; i < _list.Count; i++)
 						{
 							var item = _list[i];
-							int currentIndex = _collection.IndexOf(item);
+							// Positions before i are settled, so the search starts at i.
+							int currentIndex = FindPosition<T1>(_collection, item, i);
 							if (currentIndex < 0)
 							{
 								_collection.Insert(i, item);
@@ -165,7 +168,41 @@
 						// в плане безопасности это не совсем корректная операция, но операции очищения списков выполняются под другое событие
 						_collection.RemoveAt(e.NewIndex);
 						break;
-				}
+
+					case ListChangedType.ItemChanged:
+						ReplaceInCollection(e.NewIndex);
+						break;
+
+					// BindingList itself never raises this, but a derived list may.
+					case ListChangedType.ItemMoved:
+						_collection.Move(e.OldIndex, e.NewIndex);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the list item at the given position into the same position of the collection.
+		/// </summary>
+		/// <param name="index">The changed position.</param>
+		private void ReplaceInCollection(int index)
+		{
+			// BindingList.ResetItem reports whatever position it is given, so a position that
+			// either side lacks is ignored.
+			if (index < 0 || index >= _list.Count || index >= _collection.Count)
+			{
+				return;
+			}
+
+			T1 current = _collection[index];
+			T1 item = _list[index];
+
+			// A property change inside an item is reported like an assignment, but it leaves the
+			// same instance in place. Value types have no identity and are compared by value.
+			bool isSame = typeof(T2).IsValueType ? Equals(current, item) : ReferenceEquals(current, item);
+			if (!isSame)
+			{
+				_collection[index] = item;
 			}
 		}
 
@@ -179,7 +216,7 @@
 			if (_monitor.IsBusy) return;
 			using (_monitor.Use())
 			{
-				// Replace and Move actions have no case and are not mirrored.
+				// Every action is mirrored at the positions it reports; Reset matches the whole list.
 				switch (e.Action)
 				{
 					case NotifyCollectionChangedAction.Add:
@@ -192,6 +229,36 @@
 						}
 						break;
 
+					case NotifyCollectionChangedAction.Replace:
+						if (e.OldItems.Count != e.NewItems.Count)
+						{
+							// A derived collection may swap a range for one of another length.
+							AlignList();
+							break;
+						}
+
+						// One for one, each new item takes the position of the old one.
+						int replaceIndex = e.NewStartingIndex;
+						foreach (T1 newItem in e.NewItems)
+						{
+							_list[replaceIndex++] = (T2)newItem;
+						}
+						break;
+
+					case NotifyCollectionChangedAction.Move:
+						// BindingList has no move, so the items are taken out at the old index and
+						// put back at the new one, which counts positions after the removal.
+						foreach (T1 movedItem in e.OldItems)
+						{
+							_list.RemoveAt(e.OldStartingIndex);
+						}
+						int targetIndex = e.NewStartingIndex;
+						foreach (T1 movedItem in e.NewItems)
+						{
+							_list.Insert(targetIndex++, (T2)movedItem);
+						}
+						break;
+
 					case NotifyCollectionChangedAction.Remove:
 						// Each removal shifts later items down, so every old item is removed at
 						// the same index, e.g. two items at 3 means RemoveAt(3) twice.
@@ -203,32 +270,82 @@
 						break;
 
 					case NotifyCollectionChangedAction.Reset:
-						// удаляем лишние элементы из списка
-						foreach (var item in _list.Where(item => !_collection.Contains(item)).ToList())
-						{
-							_list.Remove(item);
-						}
-						for (int i = 0; i < _collection.Count; i++)
-						{
-							var item = _collection[i];
-							int currentIndex = _list.IndexOf((T2)item);
-							if (currentIndex < 0)
-							{
-								_list.Insert(i, (T2)item);
-							}
-							else
-							{
-								if (currentIndex != i)
-								{
-									// перемещения такого нету, а мувать с предельной аккуратностью
-									_list.RemoveAt(currentIndex);
-									_list.Insert(i, (T2)item);
-								}
-							}
-						}
-						break;
-				}
-			}
+						AlignList();
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the list hold the items of the collection in the same order, repeats included.
+		/// </summary>
+		private void AlignList()
+		{
+			// удаляем лишние элементы из списка
+			foreach (int index in FindSurplus(_list, _collection.Cast<T2>()))
+			{
+				_list.RemoveAt(index);
+			}
+
+			for (int i = 0; i < _collection.Count; i++)
+			{
+				T2 item = (T2)_collection[i];
+				// Positions before i are settled, so the search starts at i.
+				int currentIndex = FindPosition<T2>(_list, item, i);
+				if (currentIndex < 0)
+				{
+					_list.Insert(i, item);
+				}
+				else if (currentIndex != i)
+				{
+					// перемещения такого нету, а мувать с предельной аккуратностью
+					_list.RemoveAt(currentIndex);
+					_list.Insert(i, item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the items of the target that have no partner in the master.
+		/// </summary>
+		/// <param name="target">The items to be reduced.</param>
+		/// <param name="master">The items to be matched.</param>
+		/// <returns>Positions to remove one after another, each counted after the earlier removals.</returns>
+		private static List<int> FindSurplus(IEnumerable<T2> target, IEnumerable<T2> master)
+		{
+			var unmatched = master.ToList();
+			var surplus = new List<int>();
+			int index = 0;
+			foreach (T2 item in target)
+			{
+				// Each master item pairs with one target item only, e.g. target [A, A] and
+				// master [A] leave the second A without a partner.
+				if (unmatched.Remove(item))
+				{
+					index++;
+				}
+				else
+				{
+					surplus.Add(index);
+				}
+			}
+			return surplus;
+		}
+
+		/// <summary>
+		/// Finds the first position of an item at or after the given start, or -1.
+		/// </summary>
+		private static int FindPosition<TItem>(IList<TItem> items, TItem item, int start)
+		{
+			var comparer = EqualityComparer<TItem>.Default;
+			for (int i = start; i < items.Count; i++)
+			{
+				if (comparer.Equals(items[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
